A contact record can only be built from the address that is flagged as the person's correspondence address. Someone who should be published with a different address of theirs, for example that of a branch office, cannot be. Let callers optionally say which of the person's addresses to use, with postal, phone, fax, web and e-mail data all following that choice. An address that does not belong to the person must be rejected with an ArgumentException. Calls that name no address must behave exactly as they do now.

Today `Adapt` takes a person and a role and nothing else. It picks the address itself, with `Person.Adressen.Single(x => x.IstKorrespondenzanschrift)`, and the header comment says that all address, phone, fax, web and e-mail data come from that one address. A person may hold several addresses, since `Adressen` is a collection, but only the flagged one can ever reach the contact record. A caller who wants the branch office instead has no means of saying so, short of changing the flag on the entity, which would be wrong because the flag describes where mail goes.

The need is therefore an input, and the smallest one is a third, optional parameter holding the address entity. Contacts for services and for suppliers are both built by calling `Adapt` with a person and a role, and an optional parameter that defaults to null leaves those calls compiling and choosing the address as before. I considered accepting a predicate that replaces the one inside `Single`. That would let a caller pass a condition that matches nothing or several addresses, and the failure would then surface as a general sequence error. Handing over the concrete address leaves no such ambiguity.

Passing an entity does open one new way to go wrong: the address could belong to somebody else. The record would then carry one person's name and ID with another person's phone number and e-mail, and nothing downstream would probably notice. So a given address has to be found in `Person.Adressen`, and otherwise an `ArgumentException` names the parameter and the person's ID. I use `Contains`, which relies on whatever equality the entity defines. Whether an address loaded separately from the person counts as equal still has to be checked; if it does not, the caller has to take the address from the person's own collection, which is a reasonable demand anyway.

Take person 42 with address A, flagged as correspondence address, and address B, not flagged. Under the present lines `Adapt(person, role)` always works from A, and there is no call that yields B. Under the new lines the same call still works from A, `Adapt(person, role, B)` works from B, and passing an address of person 43 throws with the text "Die Adresse gehört nicht zur Person 42.".

A second case is a person with two flagged addresses, or none. `Single` throws for both today, and it keeps throwing when no address is named, because silently picking one would hide bad data. When an address is named, the flag is not consulted at all, so such a person can be adapted. That seems right to me: the flag only answers a question that the caller has already settled. It also means null has a fixed meaning, namely "use the correspondence address", and is never an error by itself.

I keep the choice all or nothing. If B has no fax number, the record does not borrow the one from A, since mixing two locations in one contact would mislead the reader. The selection goes into a small private method, so `Adapt` still starts with one line that yields the address and the rest of it can stay as it is. The remark about `Single` moves along with the call it explains, and the header comment has to change because the correspondence address is no longer the only source.

Tests should pin down four things: no address given with one flagged, which uses the flagged one; no address given with zero or two flagged, which still throws; an own unflagged address given, which supplies both postal and communication data; and a foreign address given, which raises the `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Builds an openQcat contact record from a person entity and a requested contact role. All
- * address, phone, fax, web and e-mail data come from the person's single correspondence address.
+ * address, phone, fax, web and e-mail data come from one address: the one the caller names, which
+ * must be one of the person's own, or else the person's single correspondence address.
  * The postal address and e-mails are passed to AddressTypeAdapter and EmailsTypeAdapter, and phone
  * numbers go through Converter.NormalizePhoneNumber.
  */
@@ -22,12 +23,15 @@
         /// </summary>
         /// <param name="Person">Die verantwortliche Person</param>
         /// <param name="Rolle">Die gewünschte Rolle des Ansprechpartners</param>
+        /// <param name="Adresse">
+        /// Optional: Die Adresse der Person, aus der alle Kontaktdaten stammen sollen.
+        /// Ohne Angabe wird die Korrespondenzanschrift verwendet.
+        /// </param>
         /// <returns>ContactType: Ansprechpartnerobjekt, Person in der gewünschten Rolle</returns>
-        internal static typeCONTACT Adapt(PersonenBase Person, AnsprechpartnerRollen Rolle)
+        /// <exception cref="ArgumentException">Die angegebene Adresse gehört nicht zur Person</exception>
+        internal static typeCONTACT Adapt(PersonenBase Person, AnsprechpartnerRollen Rolle, PersonenAdressen Adresse = null)
         {
-            // Single throws unless exactly one address is flagged as correspondence address; both
-            // zero and several such addresses fail here.
-            PersonenAdressen mainAddress = Person.Adressen.Single(x => x.IstKorrespondenzanschrift);
+            PersonenAdressen mainAddress = SelectAddress(Person, Adresse);
 
             // For example, person ID 42 gives ID_DB "QLPERS.42". The role's type holds the enum's
             // numeric value and its Value holds the enum description. A blank title becomes null,
@@ -56,5 +60,26 @@
 
             return NewContact;
         }
+
+        /// <summary>
+        /// Ermittelt die Adresse, aus der alle Kontaktdaten des Ansprechpartners stammen
+        /// </summary>
+        private static PersonenAdressen SelectAddress(PersonenBase Person, PersonenAdressen Adresse)
+        {
+            if (Adresse == null)
+            {
+                // Single throws unless exactly one address is flagged as correspondence address;
+                // both zero and several such addresses fail here.
+                return Person.Adressen.Single(x => x.IstKorrespondenzanschrift);
+            }
+
+            // Contact data of somebody else must not end up under this person's name and ID.
+            if (!Person.Adressen.Contains(Adresse))
+            {
+                throw new ArgumentException("Die Adresse gehört nicht zur Person " + Person.ID + ".", nameof(Adresse));
+            }
+
+            return Adresse;
+        }
     }
 }
